The bounded-list and clear helpers for observable collections are probably called often, for example on every new entry in a rolling list. They do more work per call than they need to. Trimming after an insert re-reads the list's count on every loop step. Clearing a list lets other writers interleave between single removals. Clearing a dictionary builds its key copy through a LINQ projection into a growing buffer, without holding the dictionary's lock. Snapshots depend on however the spread expression is lowered. These paths should do less locking and allocation. Contents, notifications and their order must stay as they are.

Every helper in this class works on the thread-safe observable collections, so each call on the collection takes that collection's own lock. `InsertFirstWithLimit` calls `list.Insert(0, item)` and then runs `while (list.Count > maxCount)` with `list.RemoveAt(list.Count - 1)` inside. For a list that sits at its limit, which is the normal steady state of a bounded rolling list, one call makes three `Count` reads, one `Insert` and one `RemoveAt`. All of them are separate trips into the collection and probably each takes the lock. Between those trips another writer can get in, so the index computed from one `Count` read is not guaranteed to hold at the next `RemoveAt`.

The fix I prefer is to take `list.SyncRoot` once around the whole operation. I read `Count` a single time after the insert, keep it in a local, and remove from the tail with `list.RemoveAt(--count)` while `count > maxCount`. The library's own `Insert` and `RemoveAt` still take their lock, but they now re-enter a monitor the thread already owns. That is cheap and never contended. I keep `Insert` and `RemoveAt` and do not switch to a range removal. The existing comment says `RemoveAt` is preferred for notification granularity, and subscribers may rely on one notification per removed item. Trimming before inserting would also save a shift, but it would reverse the order of the add and remove notifications, so I rule it out too.

Take a list of three items and `maxCount` 3. Today the insert makes it four items. The check reads 4 > 3, the index read gives 3, `RemoveAt(3)` runs, and a third read gives 3 > 3, which is false. Under the new lines the insert happens, `count` becomes 4, `RemoveAt(3)` runs, `count` is 3, and the loop ends with a single `Count` read. The notifications are the same: one insert at 0, then one removal at 3. For a list that was already oversized at five items with `maxCount` 3, both versions remove at index 5, then 4, then 3, in that order.

I keep the loop condition exactly as `count > maxCount`, so a zero or negative limit behaves as it does today. Zero empties the list. A negative value walks the index down the same way the present `list.Count - 1` would, including what happens at the end. I extend the comment about the loop to explain why the count is tracked locally.

The list `RemoveAll` already reads `Count` only once, and it removes from the end, which keeps each `RemoveAt` cheap. Its cost is the per-call lock handoff: with N items it acquires the lock N + 1 times, once for the `Count` read and once per removal, and can lose it to another writer between any two of them. That writer could also shrink the list and leave `i` pointing past the end. Wrapping the loop in `lock (list.SyncRoot)` turns this into one acquisition and keeps the starting index valid. The notifications still go out one per item, from the last index down to 0.

The dictionary `RemoveAll` copies its keys with `dictionary.Select(x => x.Key).ToArray()`. That allocates a delegate, a projection iterator and an enumerator behind the interface, and then grows a buffer because the projection does not know the final size. It also enumerates without taking `SyncRoot` itself. I replace it with a copy taken under `lock (dictionary.SyncRoot)`: I read `Count`, allocate `new T[count]`, and fill it from a plain `foreach` over the pairs. When `Count` is 0 it returns before allocating anything, and an empty dictionary raises no notifications today either. The removals stay outside the lock, one `Remove` per key in enumeration order, as they do now. So subscribers see the same sequence. For a dictionary holding keys "a" and "b", the new copy is exactly a two-element array, and the same two removals follow.

`ToSnapshot` already enumerates under `collection.SyncRoot`. The spread expression gives no guarantee that the result is sized from `Count` up front. I make that explicit: I read `Count` once under the lock, return `[]` (the shared empty array) when it is 0, and otherwise fill a `new T[count]` by index. Because all writers probably take the same `SyncRoot`, which the existing comment already assumes, the count cannot change between the read and the enumeration. The result has the same items in the same iteration order. The only difference is that an empty snapshot may now be a shared empty array instead of a fresh one, and an empty array cannot be mutated anyway.

One risk is holding the lock longer while notifications fire inside `InsertFirstWithLimit` and the list `RemoveAll`. Those handlers probably already run inside the collection's lock during each individual call, so this extends an existing condition rather than creating a new one. For the dictionary I deliberately keep the removals outside the lock to avoid widening it further. No public signature changes, and no new import is needed.

Tests should pin down the following. A bounded insert into a full list raises exactly one add at index 0 and then one remove at the last index. An oversized list is trimmed to `maxCount` with removals in descending index order. `maxCount` 0 leaves an empty list. The list `RemoveAll` raises one removal per item from the end. The dictionary `RemoveAll` on an empty dictionary raises nothing, and on a populated one removes every key. `ToSnapshot` returns the items in iteration order and an empty array for an empty collection.

@@ -17,10 +17,26 @@
     /// <returns>An array containing a copy of all items in the collection, in iteration order.</returns>
     public static T[] ToSnapshot<T>(this IObservableCollection<T> collection)
     {
-        // Enumerates under the collection's own lock so no writer changes it mid-copy.
+        // Enumerates under the collection's own lock so no writer changes it mid-copy. The count is
+        // read under the same lock, so the array is sized once and filled by index.
         lock (collection.SyncRoot)
         {
-            return [.. collection];
+            int count = collection.Count;
+
+            if (count == 0)
+            {
+                return [];
+            }
+
+            var snapshot = new T[count];
+            int index = 0;
+
+            foreach (var item in collection)
+            {
+                snapshot[index++] = item;
+            }
+
+            return snapshot;
         }
     }
 
@@ -36,14 +52,22 @@
     /// <param name="maxCount">The maximum number of items to retain. If the list exceeds this number after insertion, the last item is removed.</param>
     public static void InsertFirstWithLimit<T>(this ObservableList<T> list, T item, int maxCount)
     {
-        list.Insert(0, item);
+        // Held for the whole operation so the count read below stays valid while trimming, and so
+        // each Insert and RemoveAt re-enters an already owned lock instead of contending for it.
+        lock (list.SyncRoot)
+        {
+            list.Insert(0, item);
 
-        // A loop rather than a single check, so a list that was already too large is trimmed down
-        // to maxCount. A maxCount of zero or less leaves the list empty.
-        while (list.Count > maxCount)
-        {
-            // RemoveAt is preferred for notification granularity
-            list.RemoveAt(list.Count - 1);
+            // A loop rather than a single check, so a list that was already too large is trimmed down
+            // to maxCount. A maxCount of zero or less leaves the list empty. The count is read once
+            // and tracked locally instead of being read again on every step.
+            int count = list.Count;
+
+            while (count > maxCount)
+            {
+                // RemoveAt is preferred for notification granularity
+                list.RemoveAt(--count);
+            }
         }
     }
 
@@ -52,11 +76,16 @@
     /// </summary>
     public static void RemoveAll<T>(this ObservableList<T> list)
     {
-        // Removes from the end, so each removal raises its own notification and the remaining
-        // indexes never shift.
-        for (int i = list.Count - 1; i >= 0; i--)
+        // Held for the whole loop so the starting index stays valid and each RemoveAt re-enters an
+        // already owned lock instead of contending with other writers on every item.
+        lock (list.SyncRoot)
         {
-            list.RemoveAt(i);
+            // Removes from the end, so each removal raises its own notification and the remaining
+            // indexes never shift.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(i);
+            }
         }
     }
 
@@ -69,9 +98,28 @@
     /// </summary>
     public static void RemoveAll<T, TValue>(this ObservableDictionary<T, TValue> dictionary)
     {
+        T[] keys;
+
         // Keys are copied first because removing entries while enumerating the dictionary would
-        // invalidate the enumerator.
-        T[] keys = dictionary.Select(x => x.Key).ToArray();
+        // invalidate the enumerator. The copy is taken under the dictionary's lock into an array
+        // sized from Count, instead of growing a buffer through a projection.
+        lock (dictionary.SyncRoot)
+        {
+            int count = dictionary.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            keys = new T[count];
+            int index = 0;
+
+            foreach (var pair in dictionary)
+            {
+                keys[index++] = pair.Key;
+            }
+        }
 
         foreach (var key in keys)
         {
